Changing the status of a person contact is destructive. If a user picks the wrong status and then picks the right one again, the contact's own start and final dates are replaced by the current time. Leaving Closed only hides the final result and motivation, so a reopened contact still carries them. Going back to the contact's original status should bring its original dates back. A reopened contact should hold no result or motivation, but closing it again should offer the earlier choice. While the status differs from the original, the editor should show that original and allow a one-click return.

The trouble sits in OnChangeStatus. It knows two cases only. Closed puts the current time in htbFinalDate and shows the result controls. Every other status puts the current time in htbStartDate, clears htbFinalDate and hides those controls. Nothing there asks whether the contact already had dates of its own for the status being entered, so a status picked by mistake cannot be taken back.

Take a contact loaded as Closed, started 01/03/2024 09:15 and finished 01/03/2024 10:00. On 05/03/2024 at 14:30 the user picks an open status by accident and picks Closed again within the same minute. Under the present lines both boxes read 05/03/2024 14:30, and saving writes those texts into StartDate and FinalDate. Under the new lines the return to Closed shows 01/03/2024 09:15 and 01/03/2024 10:00 again.

The opposite slip hurts as well. A contact loaded as open since 01/03/2024 09:15 is closed by mistake and set back at 14:30 on 05/03/2024. Today the start becomes 05/03/2024 14:30, although the contact never stopped being open. With the change, the start returns to 01/03/2024 09:15 and the final date is empty again, as it was on load.

I could stop restamping the start date altogether, but that stamp is deliberate: the comment above the branches describes it, and a contact moving to a different status may well be meant to start afresh. So I keep stamping for every status other than the original one, and only a return to the original status is treated differently. That fixes the loss without redefining what a status change means.

Another choice is to remember the dates for every status visited. I reject it because of the closing time. If an open contact is closed at 14:30, set back, and really closed at 15:00 in the same editor, the final date has to be 15:00 and not the abandoned 14:30. Only the dates the model holds are worth bringing back, so StoredContact keeps exactly one status with its two dates.

Those values come from the model in the load handlers for status, start and final date, and again in their save handlers. The save half matters: if the editor stays open after saving, the contact's original state is now what was just saved, and going back to the older dates would undo a deliberate change. Status is nullable, so an editor that has neither loaded nor saved a model has nothing to return to and stamps just as it does now.

Loading needs care, because it goes through LastStatus too and therefore through OnChangeStatus. That must go on, since loading a finished contact depends on the event to show its result controls, and StatusChanged is public, so other code may listen to it. A loadingStatus flag marks this phase. While it is set the handler stamps and toggles visibility as today, and the date boxes loaded afterwards overwrite the stamps. It leaves the freshly loaded result alone. The flag is reset in a finally block so that a failing load cannot leave it on.

The second defect is the result and motivation. For these two the non-closed branch calls HideControls and nothing else, so the selections survive out of sight. Saving probably writes the motivation whether or not its box is visible, in which case a reopened contact keeps a reason for having ended; that still has to be checked in the motivation binding. I empty both boxes when Closed is left, so a later save sees the same empty selection as a contact that never had a motivation.

Emptying them alone would make an accidental change worse, because today the hidden choice is still there when the user returns. So SetAsideClosingChoice first keeps the chosen result and motivation, and BringBackClosingChoice selects them again on the way back to Closed. Result goes first, then UpdateMotivations, then motivation, because the motivation can only be selected once the list is filtered for its result. I call UpdateMotivations explicitly instead of trusting that selecting by text raises the selection event. Loading another contact forgets the choice, so it cannot leak from one contact to the next.

What comes back is the choice that was on screen when Closed was left, not necessarily the one stored. If the user changes the result first and then passes through another status, losing that newer pick would be another small surprise. The dates have no such case here, since both boxes are read-only as far as I know, and their only values are stamps or the model's own.

The user also needs to see that the contact has moved away from where it was. A label names the original status with its period, and a link below it returns there. For the closed example the label ends in "de 01/03/2024 09:15 a 01/03/2024 10:00", and for an open contact it says "desde 01/03/2024 09:15". Both are hidden while the status equals the original. The link sets LastStatus and then selects the text, the same sequence loading uses. Neither control goes into InvisibleControls, because that list follows Closed and these follow a different rule. UpdateOriginalHint is also called directly after a load, since loading a contact with the status already on screen raises no event.

The date pattern is repeated in each place that fills a date box, and restoring would add more copies, so it becomes one constant behind FormatDate. FormatFinalDate carries the existing rule that null and DateTime.MinValue both mean an empty box. The start date does not get that rule, because its load handler formats whatever it receives today and I have no reason to alter that.

Nothing changes for the rest of the program in how the editor is used. It is registered by type as the item for "MainModel", so its class name and public parameterless constructor have to stay, and they do. StatusChanged is still raised only for a real change. The two new controls go into the lower rows of the table panel, spanning two columns so that a long label does not stretch one of them; it is worth looking at once on screen.

Tests should pin down the round trip in both directions: load as Closed, leave and return, and expect the loaded dates plus the same result and motivation; load as open, close and return, and expect the loaded start with an empty final date. Further cases are closing twice, where the second closing time must win; saving after a change, where the saved status becomes the original; leaving Closed, where both boxes must be empty; and an editor without a model, where stamps appear as today and the link never shows.

@@ -4,7 +4,10 @@
  * contact motivations. It then fills the status and result lists and binds each control to a
  * PersonContactMainModel through load, save and validate steps. Status changes go through
  * LastStatus, which raises StatusChanged. OnChangeStatus then stamps dates and shows or hides the
- * result and motivation controls. Choosing a final result refills the motivation list from the
+ * result and motivation controls. Returning to the status the model holds brings back the model's
+ * dates instead of stamping, and a link offers that return while the status differs. Leaving Closed
+ * empties result and motivation, setting them aside in case the contact is closed again.
+ * Choosing a final result refills the motivation list from the
  * cached motivations whose Status matches that result's value.
  */
 using Caldazo.Academy.Lib;
@@ -63,6 +66,43 @@
         private TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox ktbContactNature;
         private TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox ktbContactOrigin;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblOriginalStatus;
+        private System.Windows.Forms.LinkLabel lnkOriginalStatus;
+
+        /// <summary>
+        /// The quoted slashes keep the culture's date separator out, so the text matches the
+        /// 00/00/0000 00:00 mask of the date boxes.
+        /// </summary>
+        private const string DateTextFormat = "dd'/'MM'/'yyyy HH:mm";
+
+        /// <summary>
+        /// Status and dates as the bound model holds them; refreshed on every load and save.
+        /// </summary>
+        private readonly StoredContact storedContact = new StoredContact();
+        /// <summary>
+        /// True while the status is being loaded from the model, so that OnChangeStatus does not
+        /// mistake the load for a choice of the user.
+        /// </summary>
+        private bool loadingStatus;
+        /// <summary>
+        /// Result and motivation that were selected when Closed was last left; null when nothing
+        /// was selected or a contact has been loaded since.
+        /// </summary>
+        private EnumPersonContactFinalResult? closingResult;
+        private ContactMotivation closingMotivation;
+
+        /// <summary>
+        /// The state a contact can be returned to while its status is being changed.
+        /// </summary>
+        private class StoredContact
+        {
+            /// <summary>
+            /// Null until a model is loaded or saved, which means there is nothing to return to.
+            /// </summary>
+            public EnumPersonContactStatus? Status { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime? FinalDate { get; set; }
+        }
 
         public delegate void StatusEventHandler(object source, StatusChangedArgs e);
 
@@ -161,30 +201,50 @@
             bind.Bind(ktbStatus)
                 .OnLoad((box, model) =>
                 {
-                    // Goes through the property so that loading a finished contact raises
-                    // StatusChanged and shows the result fields. Bound before the dates, so the
-                    // stored dates then replace the ones StatusChanged stamps.
-                    LastStatus = (EnumPersonContactStatus)model.Status.ToInt32();
-                    box.SelectItemByText(lastStatus.GetDescription());
+                    storedContact.Status = (EnumPersonContactStatus)model.Status.ToInt32();
+                    // A choice set aside for the previous contact must not reach this one.
+                    closingResult = null;
+                    closingMotivation = null;
+
+                    loadingStatus = true;
+                    try
+                    {
+                        // Goes through the property so that loading a finished contact raises
+                        // StatusChanged and shows the result fields. Bound before the dates, so the
+                        // stored dates then replace the ones StatusChanged stamps.
+                        LastStatus = storedContact.Status.Value;
+                        box.SelectItemByText(lastStatus.GetDescription());
+                    }
+                    finally
+                    {
+                        loadingStatus = false;
+                    }
+
+                    // Loading the status already on screen raises no event, so the hint of the
+                    // previous contact has to be taken down here.
+                    UpdateOriginalHint(lastStatus);
                 })
                 .OnSave((box, model) =>
                 {
                     // SelectedValue is the enum value put in by FillWithEnum, stored as its
                     // integer.
                     model.Status = box.SelectedValue.ToInt32();
+                    // From here on the saved status is the one to return to.
+                    storedContact.Status = (EnumPersonContactStatus)model.Status.ToInt32();
+                    UpdateOriginalHint(lastStatus);
                     model.ModelState = ModelStates.Modified;
                 });
 
             bind.Bind(htbStartDate)
                 .OnLoad((box, model) =>
                 {
-                    // The quoted slashes keep the culture's date separator out, so the text
-                    // matches the 00/00/0000 00:00 mask of the box.
-                    box.Text = model.StartDate.ToDateTime().ToString("dd'/'MM'/'yyyy HH:mm");
+                    storedContact.StartDate = model.StartDate.ToDateTime();
+                    box.Text = FormatDate(storedContact.StartDate);
                 })
                 .OnSave((box, model) =>
                 {
                     model.StartDate = box.Text.ToDateTime();
+                    storedContact.StartDate = model.StartDate.ToDateTime();
                     model.ModelState = ModelStates.Modified;
 
                 });
@@ -192,16 +252,13 @@
             bind.Bind(htbFinalDate)
                 .OnLoad((box, model) =>
                 {
-                    // Both MinValue and null show an empty box, so a contact never closed displays
-                    // no final date.
-                    if (model.FinalDate == DateTime.MinValue)
-                        box.Text = "";
-                    else
-                        box.Text = model.FinalDate?.ToString("dd'/'MM'/'yyyy HH:mm") ?? "";
+                    storedContact.FinalDate = model.FinalDate;
+                    box.Text = FormatFinalDate(storedContact.FinalDate);
                 })
               .OnSave((box, model) =>
               {
                   model.FinalDate = box.Text.ToDateTime();
+                  storedContact.FinalDate = model.FinalDate;
               });
 
             bind.Bind(ktbMotivation)
@@ -237,7 +294,7 @@
             ktbStatus.FillWithEnum<EnumPersonContactStatus>();
 
             // Default start for a new contact; a bound model's StartDate replaces it on load.
-            htbStartDate.Text = DateTime.Now.ToString("dd'/'MM'/'yyyy HH:mm");
+            htbStartDate.Text = FormatDate(DateTime.Now);
 
             // No result is selected yet here, so the filter falls back to 100.
             UpdateMotivations();
@@ -276,20 +333,118 @@
 
         private void OnChangeStatus(object source, StatusChangedArgs e)
         {
-            // Closed stamps the final date and reveals result and motivation; any other status
-            // restamps the start date, clears the final date and hides them, which also switches
-            // off their visibility-based validations.
-            if (e.EventInfo == EnumPersonContactStatus.Closed)
-            {
-                htbFinalDate.Text = DateTime.Now.ToString("dd'/'MM'/'yyyy HH:mm");
+            var closing = e.EventInfo == EnumPersonContactStatus.Closed;
+
+            // lastStatus still holds the status being left. During a load the boxes already carry
+            // the result of the new contact, which must stay.
+            if (!loadingStatus && lastStatus == EnumPersonContactStatus.Closed)
+                SetAsideClosingChoice();
+
+            // Returning to the status of the model shows the model's dates. Otherwise Closed stamps
+            // the final date, and any other status restamps the start date and clears the final
+            // date. A load always stamps, since the date boxes are loaded right after it.
+            if (!loadingStatus && storedContact.Status == e.EventInfo)
+            {
+                ShowStoredDates();
+            }
+            else if (closing)
+            {
+                htbFinalDate.Text = FormatDate(DateTime.Now);
+            }
+            else
+            {
+                htbStartDate.Text = FormatDate(DateTime.Now);
+                htbFinalDate.Clear();
+            }
+
+            // Hiding result and motivation also switches off their visibility-based validations.
+            if (closing)
+            {
                 ShowControls();
+                if (!loadingStatus)
+                    BringBackClosingChoice();
             }
             else
             {
-                htbStartDate.Text = DateTime.Now.ToString("dd'/'MM'/'yyyy HH:mm");
-                htbFinalDate.Clear();
                 HideControls();
             }
+
+            UpdateOriginalHint(e.EventInfo);
+        }
+
+        private void ShowStoredDates()
+        {
+            htbStartDate.Text = FormatDate(storedContact.StartDate);
+            htbFinalDate.Text = FormatFinalDate(storedContact.FinalDate);
+        }
+
+        /// <summary>
+        /// Keeps the selected result and motivation for a later return to Closed and empties both
+        /// boxes, so that a reopened contact is not saved with them.
+        /// </summary>
+        private void SetAsideClosingChoice()
+        {
+            closingResult = null;
+            if (ktbFinalResult.SelectedItem != null)
+                closingResult = (EnumPersonContactFinalResult)DataConvert.ToInt16(ktbFinalResult.SelectedValue, 100);
+            closingMotivation = _contactMotivation.FirstOrDefault(item => item.Id.Equals(ktbMotivation.SelectedValue));
+
+            ktbFinalResult.SelectedItem = null;
+            ktbFinalResult.Clear();
+            UpdateMotivations();
+        }
+
+        private void BringBackClosingChoice()
+        {
+            if (closingResult == null)
+                return;
+
+            // The motivation list depends on the result, so it is refilled before the motivation
+            // is looked up in it.
+            ktbFinalResult.SelectItemByText(closingResult.Value.GetDescription());
+            UpdateMotivations();
+            if (closingMotivation != null)
+                ktbMotivation.SelectItemByText(closingMotivation.Description);
+        }
+
+        /// <summary>
+        /// Shows the original status, its dates and the link back to it while the given status
+        /// differs from the one the model holds.
+        /// </summary>
+        private void UpdateOriginalHint(EnumPersonContactStatus status)
+        {
+            var differs = storedContact.Status != null && storedContact.Status != status;
+            if (differs)
+            {
+                var startText = FormatDate(storedContact.StartDate);
+                var finalText = FormatFinalDate(storedContact.FinalDate);
+                var period = finalText == "" ? "desde " + startText : "de " + startText + " a " + finalText;
+                lblOriginalStatus.Text = "Status original: " + storedContact.Status.Value.GetDescription() + ", " + period;
+            }
+            lblOriginalStatus.Visible = differs;
+            lnkOriginalStatus.Visible = differs;
+        }
+
+        private void lnkOriginalStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is only visible while there is a stored status. Same order as on load: the
+            // property raises StatusChanged, then the box follows.
+            LastStatus = storedContact.Status.Value;
+            ktbStatus.SelectItemByText(lastStatus.GetDescription());
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateTextFormat);
+        }
+
+        private static string FormatFinalDate(DateTime? date)
+        {
+            // Both MinValue and null give an empty text, so a contact never closed displays no
+            // final date.
+            if (date == null || date == DateTime.MinValue)
+                return "";
+            return FormatDate(date.Value);
         }
 
         private void ktbFinalResult_SelectionChanged(object sender, EventArgs e)
@@ -344,6 +499,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.ktbContactNature = new TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblOriginalStatus = new System.Windows.Forms.Label();
+            this.lnkOriginalStatus = new System.Windows.Forms.LinkLabel();
             this.pnlInternalContent.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -478,6 +635,8 @@
             this.tableLayoutPanel1.Controls.Add(this.label1, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.ktbContactNature, 3, 1);
             this.tableLayoutPanel1.Controls.Add(this.label2, 4, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblOriginalStatus, 3, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lnkOriginalStatus, 3, 5);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -632,6 +791,30 @@
             this.label2.TabIndex = 61;
             this.label2.Text = "Houve alguma fonte de divulgação que  motivou esse contato ?";
             // 
+            // lblOriginalStatus
+            // 
+            this.lblOriginalStatus.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.lblOriginalStatus, 2);
+            this.lblOriginalStatus.Location = new System.Drawing.Point(439, 54);
+            this.lblOriginalStatus.Name = "lblOriginalStatus";
+            this.lblOriginalStatus.Size = new System.Drawing.Size(80, 13);
+            this.lblOriginalStatus.TabIndex = 63;
+            this.lblOriginalStatus.Text = "Status original:";
+            this.lblOriginalStatus.Visible = false;
+            // 
+            // lnkOriginalStatus
+            // 
+            this.lnkOriginalStatus.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.lnkOriginalStatus, 2);
+            this.lnkOriginalStatus.Location = new System.Drawing.Point(439, 73);
+            this.lnkOriginalStatus.Name = "lnkOriginalStatus";
+            this.lnkOriginalStatus.Size = new System.Drawing.Size(125, 13);
+            this.lnkOriginalStatus.TabIndex = 64;
+            this.lnkOriginalStatus.TabStop = true;
+            this.lnkOriginalStatus.Text = "Voltar ao status original";
+            this.lnkOriginalStatus.Visible = false;
+            this.lnkOriginalStatus.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkOriginalStatus_LinkClicked);
+            // 
             // PersonContactMainEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
